Before a follower is sent to scare an animal, nothing can tell the player what the attempt may lead to. The odds that a failed scare provokes an attack, and the Safety it then costs the city, exist only inside the running action. The only thing that can be asked in advance is whether the habitat is in range. Let other code ask beforehand how likely an attack is after a failure, what it costs in Safety, and whether a success would drive the habitat away or why not. The answers must match what the action really does.

The action settles its outcome in one place, inside Update, once the taunt time is over. For a preset failure it reads scaredOffAttackChance from the animal, takes off what TechTree.Bonuses.AnimalHandling returns for that chance, and rolls Random.value against the difference. For a preset success it checks the habitat and calls ScareAway. Both decisions are sound, but each lives as a local expression in the middle of a running action, where nobody else can reach it.

The one piece that is already open is AnimalHabitatInRange, a public static method. OrderBuilder relies on it when it puts orders together, so the need to ask about a scare before it starts is already there. It answers only a part of the question, though. A habitat that is in range but already scared by followers gives true, and a success would still do nothing to it.

Any interface that wants to warn the player would have to copy the subtraction and the conditions. Such a copy goes stale as soon as somebody tunes the roll, and the warning then lies. So I want the rules to stand once in this class, with Update itself as their first user. The forecast and the event then cannot drift apart, because they are the same code.

I split the question along the line that Update already draws. The failure side is a number, so GetAttackChance takes an animal and returns a float. The success side is a matter of named cases, so GetProspect takes the animal and the follower and returns a ScareProspect value. A single combined object would need to mix a chance that applies only on failure with a result that applies only on success, and that invites misreading.

Take the numbers from the existing comment: scaredOffAttackChance is 0.4 and the tech reduction is 0.1. Today Update compares Random.value with 0.3, and that figure appears nowhere else. With the new method, GetAttackChance returns 0.3 to whoever asks, and Update compares Random.value with that same 0.3. A roll of 0.25 attacks in both versions and a roll of 0.35 does not.

The low end needs care. With a chance of 0.1 and a reduction of 0.15 the difference is negative, which works in a comparison but makes no sense on a screen. I floor the result at 0 with Mathf.Max. The roll gives the same verdict, since Random.value is never below 0. An animal whose configured chance is 0 or less returns 0 before the tech tree is asked, which keeps today's rule that such an animal never attacks.

I leave the high end alone. Random.value can be exactly 1, so capping a configured chance of 1.2 at 1 would let that single roll escape an attack that is certain today. The effect is tiny, but there is no reason to touch the odds for the sake of a label. The method comment says that the value is not capped, so a display can limit it where it formats the text.

One detail does move. Today a positive configured chance always draws from Random.value, even when tech reduces it to nothing. Afterwards the guard looks at the reduced chance, so that case draws no number. The verdict is no attack either way. Only code that counts on an exact sequence of random draws could notice, and I judge that unlikely enough to accept in return for one clear condition.

A dead animal matters more in a forecast than it does in Update. The action asks about an attack only when the target is alive, but an outside caller has no such guard around it. GetAttackChance therefore returns 0 for a dead animal, and GetProspect reports AnimalDead before it looks at anything else. When the action calls them, the animal is alive, so these checks change nothing there.

For the success side, consider a living animal whose habitat is in range and already scared by followers. At present the condition in Update is false and ScareAway is not called, but a caller that asks AnimalHabitatInRange hears true and has no hint of that. GetProspect returns AlreadyScared for it. If the distance equals the limit exactly, the strict comparison in the range method yields false, so the answer is OutOfRange. Only HabitatFlees leads Update to call ScareAway.

I considered a plain bool for this, which would be enough for Update. It would leave an interface able to grey out an order but not to say why, and the reasons are exactly the checks that are made anyway. The order of the checks follows the present condition, range first and then the scared state. I also put HabitatFlees last in the enum, so that an unset value does not read as a promise that the scare will work.

The cost of an attack belongs to the same forecast. ModifyNeed receives a bare -1f for Need.Safety, and a tooltip would have to repeat that literal. A public constant, AttackSafetyChange, holds it with its sign, so it can be passed on or shown as it is. The city loses the same amount as before. The signature of AnimalHabitatInRange stays too, so the call in OrderBuilder keeps its meaning and needs no change.

Nothing here goes into a save. The constant and the enum carry no ProtoMember, and the forecast is worked out on demand rather than kept on the action. That is also right for its meaning: tech or another follower can alter the situation between the order and the end of the taunt. The comments say that the answer holds for the moment of asking, and Update asks again when it resolves the scare.

Tests should pin the chance at 0.3 for the 0.4 and 0.1 example, at 0 for an oversized reduction, for a configured chance of 0 and for a dead animal. They should cover all four prospects, including the distance that equals the limit and a habitat that is both out of range and already scared, which must report OutOfRange. A last case should run the action with a preset success and confirm that ScareAway happens only when the prospect is HabitatFlees. AnimalHandling probably returns a float, as its use in the comparison suggests, which is worth confirming when this is built.

@@ -4,6 +4,10 @@
  * alive when the scare resolves, a preset failure may start a fight and lower the city's Safety. A
  * preset success scares the habitat away if it is in range of the home city and not already scared
  * by followers. Harmless animals report a separate action type.
+ *
+ * GetAttackChance, AttackSafetyChange and GetProspect tell other code what a scare can lead to
+ * before it is ordered. Update resolves the scare with the same members, so the forecast and the
+ * outcome follow the same rules.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -13,6 +17,27 @@
     [ProtoContract]
     public class ScareAnimal : FollowerAction
     {
+        /// <summary>
+        /// What a successful scare would do to the habitat of an animal, or the reason why it would
+        /// do nothing.
+        /// </summary>
+        public enum ScareProspect
+        {
+            /// <summary>The animal is dead, so the scare has no effect.</summary>
+            AnimalDead,
+            /// <summary>The habitat is too far from the home city of the follower.</summary>
+            OutOfRange,
+            /// <summary>Followers have already scared the habitat.</summary>
+            AlreadyScared,
+            /// <summary>The habitat is scared away.</summary>
+            HabitatFlees
+        }
+
+        /// <summary>
+        /// The change to the Safety of the home city when a failed scare ends in an attack.
+        /// </summary>
+        public const float AttackSafetyChange = -1f;
+
         private static readonly int[] specials = new int[] { 0, 1, 3 };
 
         [ProtoMember(1)] public Animal target = default;
@@ -81,15 +106,14 @@
                         //sometimes scaring off an animal can end up in multiple deaths
                         if (success == false)
                         {
-                            float attackChance = target.aValues.scaredOffAttackChance;
-                            // Attack example: a scaredOffAttackChance of 0.4 with a tech reduction
-                            // of 0.1 attacks when Random.value is below 0.3. A chance of 0 never
-                            // attacks.
-                            bool shouldAttack = attackChance > 0 && Random.value < attackChance - TechTree.Bonuses.AnimalHandling(attackChance);
+                            // The tech reduction is already taken off. A chance of 0.3 attacks when
+                            // Random.value is below 0.3, a chance of 0 never attacks.
+                            float attackChance = GetAttackChance(target);
+                            bool shouldAttack = attackChance > 0 && Random.value < attackChance;
 
                             if (shouldAttack == true)
                             {
-                                follower.homeCity.ModifyNeed(Need.Safety, -1f);
+                                follower.homeCity.ModifyNeed(Need.Safety, AttackSafetyChange);
                                 if (animation)
                                     animation.Looping();
                                 target.PlayFightSequenceVsFollower(follower, true, true);
@@ -97,7 +121,7 @@
                         }
 
                         //insure the animal is NOT a guardian
-                        if (success == true && AnimalHabitatInRange(target, follower) && !target.habitat.IsScaredByFollowers)
+                        if (success == true && GetProspect(target, follower) == ScareProspect.HabitatFlees)
                         {
                             if (animation)
                                 animation.Success();
@@ -121,6 +145,23 @@
             }
         }
 
+        /// <summary>
+        /// The chance that the animal attacks after a failed scare, with the current tech reduction
+        /// taken off. A scaredOffAttackChance of 0.4 with a reduction of 0.1 gives 0.3. The result
+        /// is never below 0, but a configured chance above 1 is not capped. A dead animal gives 0.
+        /// </summary>
+        public static float GetAttackChance(Animal animal)
+        {
+            if (!animal.alive)
+                return 0f;
+
+            float baseChance = animal.aValues.scaredOffAttackChance;
+            if (baseChance <= 0f)
+                return 0f;
+
+            return Mathf.Max(0f, baseChance - TechTree.Bonuses.AnimalHandling(baseChance));
+        }
+
         private void Taunt(FollowerAnimation animation)
         {
             switch (specialIndex)
@@ -154,6 +195,25 @@
             return tileDist < distFromCity;
         }
 
+        /// <summary>
+        /// What a successful scare by this follower would do if it were resolved now. The answer can
+        /// change while the follower taunts, for example when others scare the habitat first, so
+        /// Update asks again when the scare resolves.
+        /// </summary>
+        public static ScareProspect GetProspect(Animal animal, Follower follower)
+        {
+            if (!animal.alive)
+                return ScareProspect.AnimalDead;
+
+            if (!AnimalHabitatInRange(animal, follower))
+                return ScareProspect.OutOfRange;
+
+            if (animal.habitat.IsScaredByFollowers)
+                return ScareProspect.AlreadyScared;
+
+            return ScareProspect.HabitatFlees;
+        }
+
         public override ITarget GetTarget()
         {
             return target;
